The application starts and logs in without leaving any trace in the log. When a player is stuck before the lobby, nobody can tell whether the saved model was loaded or lacked parts, whether the app initialized, which server it is logging in to, whether a login was given up for a newer one, how long a login took, or whether anything was waiting for `Ready`. Each of these steps should be written to the Unity log, with warnings for the unusual ones. The player's identifier must stay out of it, and startup and login must otherwise behave as today.

This class decides how the application gets from a cold start to a logged in player, and at present it does so in silence. `ApplyLoginState`, `ApplyOutdatedVersionState`, `Login`, `SetInitialized`, `OnLoginFinished` and `LoadModel` all take decisions that matter when something goes wrong, and none of them writes a line. A hang before the lobby and a slow server look the same from outside.

The quietest spot is `LoadModel`. It falls back to a new `AppModel` when `AppModel.Load` returns null, and then fills every empty part, `PlayerID` and `ServerUrl` through an `if` and the others with a fresh one through `??`. That is sensible for a saved model from an older build, but it also covers up a model that lost something. A player whose settings or bonus data start over leaves no evidence of whether the file was absent or only one part of it was.

Take a saved model that has everything except `IncomingChallenges`. Under the present lines the `??` yields a new `IncomingChallenges`, the method returns, and the result cannot be told from a complete model. Under the new lines the player gets the same object, and the log carries a warning that the saved model lacked `IncomingChallenges` and that it was created anew. If `ServerUrl` is empty as well, the warning reads `ServerUrl, IncomingChallenges`, in the order in which the method fills them.

I want that list to come from the fallbacks themselves. A separate check that walks the same properties before they are filled would work today, but it would be a second list to keep in step with the first, and a part added later would easily be forgotten. The right side of `??` is evaluated only when the left side is null, so a small generic `Created` that records a name and hands the part back sits exactly where the decision is made. I pass the name explicitly because the type name of `PendingLevelUps`, a `Queue<int>`, would say nothing useful in a log.

A brand new player is a different case from a damaged save. There `saved` is null and probably nearly every part is created, so listing them would be noise and a warning would be a false alarm. That path gets one ordinary line saying that no saved model could be loaded. I word it that way, and not as "no file exists", because a null from `AppModel.Load` may also cover a file that cannot be read; that still has to be checked in `AppModel`. A complete saved model gets an ordinary line too, so exactly one of the three messages appears per load.

`Login` has a branch worth recording: if a `LoginCommand` is still running it is terminated and another one takes its place. When that repeats, the player sees one endless login. I number the logins and remember when the current one began, so the log shows that the first was given up after so many milliseconds and that the second begins. The warning is written before `Terminate`, so anything the termination sets off appears after its cause.

With values: if `Login` is called and called again 3000 ms later while the first is running, the present lines replace the command and show nothing. The new lines write that login #1 begins, then a warning that login #1 is given up after about 3000 ms, then that login #2 begins. If the second finishes 400 ms later, `OnLoginFinished` reports login #2 done after about 400 ms, because the start time is reset for each login and not carried over from the first.

The begin line also names `Model.ServerUrl`. `LoadModel` puts `kDefaultServerUrl` there when the saved value is empty, and the host's `GameStart` falls back to that same constant, so a client talking to the default server by accident is a realistic mistake that one line makes plain. Reading `Model` at this point should cost nothing, as the model is probably loaded long before a login. I leave `PlayerID` out: the log only ever says that one was created, never its value, since it identifies a player and logs get passed around.

`ApplyLoginState` is called from `LobbyLoginState`, so it can run well after startup. Its line has to come before `IsLoggedIn` is cleared, otherwise it could not tell a first login from a renewed one. The branch without saved configs gets its own line, because forcing `ServerConfigVersion` to -1 makes the login fetch the configs, which may explain a longer wait. `ApplyOutdatedVersionState` gets a warning, as the player probably cannot go on from there.

`Ready` is raised in two places, after initialization and after each login, and `WaitForAppReadyTriggerAttribute` unsubscribes a handler from it. If a scene never starts, the first question is whether anyone was listening when the event fired. I route both places through one `RaiseReady` that writes the number of listeners and then calls `SafeInvoke` as before. An event without handlers is null, so the count has to treat that as 0 before asking for the invocation list.

For the output itself I use `Debug.Log` and `Debug.LogWarning`, since `UnityEngine` is the platform here, and a shared prefix so that the lines can be filtered. Durations come from `DateTime.UtcNow`, not from a stopwatch: importing `System.Diagnostics` would make `Debug` ambiguous. The price is that a clock adjustment during a login skews one figure, which is acceptable for a diagnostic. Whole milliseconds also avoid decimal separators that vary with the device's culture.

What must not move is the behaviour around these lines. `IsReady` and `IsLoggedIn` are still set before `Ready` is raised, `Model.Save` still runs between the two after a login, and the created parts keep their values, including `SoundOn = true` in new settings. I add no line where it would repeat on every save, so the log grows only with startups and logins. One thing to check is that no log handler reads the model, because the load message is written while `LoadModel` is still running.

A test should capture the log and pin the distinctions, not the full wording. A null load gives an ordinary message and no warning; a saved model lacking one part gives a single warning naming only that part; a complete one gives no warning. Two overlapping logins give one warning with the first number and a finish with the second. Raising `Ready` with no handlers reports 0 and does not throw, and no message contains the player's identifier.

@@ -21,6 +21,13 @@
         private AppModel _model;
         private LoginCommand _loginCommand;
 
+        // starts every log line of this class
+        private const string kLogPrefix = "[AppController] ";
+
+        // for the log only: how many logins have begun, and when the latest did
+        private int _loginCount;
+        private DateTime _loginStartedAt;
+
         public AppController()
         {
             StateMachine = new StateMachine(this);
@@ -62,9 +69,11 @@
 
         public void ApplyLoginState()
         {
+            Debug.Log(kLogPrefix + (IsLoggedIn ? "login needed again: was logged in" : "login needed: not logged in"));
             IsLoggedIn = false;
             if (!Model.ConfigsLoaded)
             {
+                Debug.Log(kLogPrefix + "no saved configs: the login takes the server's");
                 // no saved configs: make the server's config version differ, so LoginCommand takes its configs
                 Model.ServerConfigVersion = -1;
             }
@@ -73,6 +82,7 @@
 
         public void ApplyOutdatedVersionState()
         {
+            Debug.LogWarning(kLogPrefix + "this version of the application is outdated");
             IsLoggedIn = false;
             StateMachine.ApplyState<AppOutdatedVersionState>();
         }
@@ -82,9 +92,15 @@
         {
             if (null != _loginCommand && _loginCommand.IsRunning)
             {
+                // logged first, so that whatever the termination causes comes after it in the log
+                Debug.LogWarning(string.Format("{0}login #{1} is given up after {2:0} ms: another one begins",
+                    kLogPrefix, _loginCount, MillisecondsSince(_loginStartedAt)));
                 _loginCommand.Terminate();
             }
 
+            _loginCount++;
+            Debug.Log(string.Format("{0}login #{1} to {2} begins", kLogPrefix, _loginCount, Model.ServerUrl));
+            _loginStartedAt = DateTime.UtcNow;
             _loginCommand = StateMachine.Execute<LoginCommand>();
             _loginCommand.AsyncToken.AddResponder(new Responder<StateCommand>(OnLoginFinished));
             return _loginCommand.AsyncToken;
@@ -92,8 +108,9 @@
 
         internal void SetInitialized()
         {
+            Debug.Log(kLogPrefix + "initialized: scenes may start");
             IsReady = true;
-            Ready.SafeInvoke();
+            RaiseReady();
         }
 
         // AppModel.SetChanged keeps the model, and so does GameSettings.SetChanged (the settings window's toggles)
@@ -113,33 +130,74 @@
 
         private void OnLoginFinished(StateCommand command)
         {
+            Debug.Log(string.Format("{0}login #{1} is done after {2:0} ms",
+                kLogPrefix, _loginCount, MillisecondsSince(_loginStartedAt)));
             IsLoggedIn = true;
             Model.Save();
+            RaiseReady();
+        }
+
+        private void RaiseReady()
+        {
+            int listeners = null == Ready ? 0 : Ready.GetInvocationList().Length;
+            Debug.Log(string.Format("{0}Ready is raised, listeners: {1}", kLogPrefix, listeners));
             Ready.SafeInvoke();
         }
 
-        // The saved model, or a new player's; parts a saved model lacks are created.
+        private static double MillisecondsSince(DateTime start)
+        {
+            return (DateTime.UtcNow - start).TotalMilliseconds;
+        }
+
+        // The saved model, or a new player's; parts a saved model lacks are created and named in the log.
         private static AppModel LoadModel()
         {
-            var model = AppModel.Load(StorageType.Documents, AppModel.FILE_NAME) ?? new AppModel();
+            var created = new List<string>();
+            var saved = AppModel.Load(StorageType.Documents, AppModel.FILE_NAME);
+            var model = saved ?? new AppModel();
             if (string.IsNullOrEmpty(model.PlayerID))
             {
-                model.PlayerID = Guid.NewGuid().ToString();
+                model.PlayerID = Created(created, "PlayerID", Guid.NewGuid().ToString());
             }
             if (string.IsNullOrEmpty(model.ServerUrl))
             {
-                model.ServerUrl = kDefaultServerUrl;
-            }
-            model.PlayerProfile = model.PlayerProfile ?? new PlayerProfile();
-            model.HourlyBonusData = model.HourlyBonusData ?? new HourlyBonusData();
-            model.InboxCounter = model.InboxCounter ?? new InboxCounter();
-            model.IncomingChallenges = model.IncomingChallenges ?? new IncomingChallenges();
-            model.GameSettings = model.GameSettings ?? new GameSettings { SoundOn = true };
-            model.OnlineUsers = model.OnlineUsers ?? new OnlineList();
-            model.FacebookFriendList = model.FacebookFriendList ?? new FacebookFriendList();
-            model.PendingLevelUps = model.PendingLevelUps ?? new Queue<int>();
-            model.AdjustAnalyticsData = model.AdjustAnalyticsData ?? new AdjustAnalyticsData();
+                model.ServerUrl = Created(created, "ServerUrl", kDefaultServerUrl);
+            }
+            model.PlayerProfile = model.PlayerProfile ?? Created(created, "PlayerProfile", new PlayerProfile());
+            model.HourlyBonusData = model.HourlyBonusData ?? Created(created, "HourlyBonusData", new HourlyBonusData());
+            model.InboxCounter = model.InboxCounter ?? Created(created, "InboxCounter", new InboxCounter());
+            model.IncomingChallenges = model.IncomingChallenges ?? Created(created, "IncomingChallenges", new IncomingChallenges());
+            model.GameSettings = model.GameSettings ?? Created(created, "GameSettings", new GameSettings { SoundOn = true });
+            model.OnlineUsers = model.OnlineUsers ?? Created(created, "OnlineUsers", new OnlineList());
+            model.FacebookFriendList = model.FacebookFriendList ?? Created(created, "FacebookFriendList", new FacebookFriendList());
+            model.PendingLevelUps = model.PendingLevelUps ?? Created(created, "PendingLevelUps", new Queue<int>());
+            model.AdjustAnalyticsData = model.AdjustAnalyticsData ?? Created(created, "AdjustAnalyticsData", new AdjustAnalyticsData());
+            LogLoadedModel(null != saved, created);
             return model;
+        }
+
+        // Notes the name of a part the model lacked and returns the new part; values are never logged.
+        private static T Created<T>(List<string> created, string name, T part)
+        {
+            created.Add(name);
+            return part;
+        }
+
+        private static void LogLoadedModel(bool wasSaved, List<string> created)
+        {
+            if (!wasSaved)
+            {
+                Debug.Log(kLogPrefix + "no saved model could be loaded: starting with a new player's");
+            }
+            else if (created.Count > 0)
+            {
+                Debug.LogWarning(string.Format("{0}the saved model lacked parts, created anew: {1}",
+                    kLogPrefix, string.Join(", ", created.ToArray())));
+            }
+            else
+            {
+                Debug.Log(kLogPrefix + "the saved model is loaded");
+            }
         }
     }
 }
